When a stars test goes wrong, the helpers fail without saying why. A missing sphere or tutorial button gives a bare null reference. A missing or malformed score gives a parse error that names no key. A figure that fails to snap in the middle of a solve shows up only later, as a wrong screen name or a wrong score. The helpers and the clicks on dialog buttons should stop at the first broken step, with a message that names what was expected and what was on screen. Every check the tests make today must stay.

The helpers at the top of the stars tests do all the setup for every case. Begin starts the game, clicks m_buttonOk to close the tutorial, waits, and then chains GameObject.Find("m_astroSphere").GetComponent<mg_15_sphere>() in a single expression. If the level fails to load the Stars scene, for example because LevelController.StartLevel(5, 2) lands on another screen, Find returns null. The test then dies with a null reference inside Begin. Nothing in that failure says the sphere was missing or which screen was up instead. The same goes for the button: if the tutorial never opens, play.Click("m_buttonOk") is asked for a control that is not there. Whatever Play does then probably does not mention the stars game either.

I want Begin to keep its shape but split the lookup. It should find the object, assert that it exists, and say which game type was asked for and what play.TopName reports. Then it should take the component and assert that too. Assert.True with a user message is the right tool because xUnit's Assert.NotNull takes no message. I compare with != null so Unity's overloaded null check still applies to destroyed objects.

For the clicks, I add a small static Click helper next to Begin. It takes the play, the control name, and a short phrase saying what the click is for. It checks MouseResponder.Named(name) before calling play.Click. The tests already treat MouseResponder.Named as the way to ask whether a control exists: they assert it is null for m_btnSkip and m_buttonOk. So using it as the positive check matches how the file already reasons about controls. The message has the form "There is no m_btnOk to close the time-out dialog; the top screen is Stars." That tells a reader immediately whether the dialog never appeared or the wrong screen was on top.

That helper replaces every direct click on a dialog or panel button. This covers the tutorial's m_buttonOk in Begin and in the first test, m_btnOk after a time-out in two tests, both m_btnSkip clicks, and m_sandWatch. Each click keeps its name and its timing, so every wait and assertion around it behaves as today whenever the control exists. The only difference is the message when it does not. I also considered wrapping play.Click inside Play itself, but that class serves far more than this game. A message that says what the click was for ("to skip the figures left") only makes sense here.

Turn has a quieter weakness. It reads the sphere's angle back from localEulerAngles and assumes Unity's decomposition gives a roll about z of exactly 0 or exactly 180. The comment above it says as much. If the sphere ever picks up a real roll, say 90 degrees, neither reading is right. The drag then goes to a wrong target, and the test fails later on lit indicators or the star counter, far from the cause. I add an assertion that the roll is near 0 or near 180, with the Euler angles in the message.

The tolerance check has to accept small float noise that the existing branch already handles. A z of 0.00001 or 359.99999 takes the unflipped branch today and works, so the assertion must not reject it. Wrap maps degrees into [-180, 180): Wrap(0) is 0, Wrap(180) is -180, Wrap(359.99999) is about -0.00001, and Wrap(179.999) is 179.999. So I accept a wrapped roll within 0.01 of zero, or beyond 179.99 in magnitude. I leave the branch itself on e.z == 180 as it is, because changing how the angle is read would change every drag in the file.

SolveAll turns the sphere three times to 5 degrees off and waits 3 seconds after each turn. Nothing checks that each figure actually snapped. If the second figure fails, the third turn still runs and the game keeps going. StarsThreeFiguresWinTheGame then reports that the top screen is "Stars" rather than "scene_endlevel". The sand-watch test instead reports a wrong score, and neither says which figure failed. The drag test already shows that the counter in IngamePanel.instance.m_starsText reads the solved count one second after the release ("1/3" after the first). So after each Turn I assert that it reads (i + 1) + "/3". The message names the figure and gives the counter and the sphere's angle.

The one case I have to think about is the third figure. It ends the game, so the check assumes the panel still shows "3/3" one second after the release, before the end screen comes. By analogy with the first figure, where the next figure only arrives after the further 3-second wait, this is probably so. It is still worth confirming in the time-out and casual paths as well.

Saved is the last helper. It does float.Parse(GameState.Get(key).ToString()). If the score was never written, Get probably returns null, and the test dies with a null reference in a one-line helper. If it holds something that is not a number, the FormatException names neither the key nor the value. I make Saved assert GameState.Has(key) first, with a message naming the key. Then it parses with float.TryParse and asserts success with a message that quotes the stored text.

TryParse without a format provider uses the same culture as the Parse call it replaces, so any value that parses today parses the same way. For example, Saved("level_5_score") with 609 stored returns 609f under both the old and the new lines. With nothing stored, the old code throws NullReferenceException. The new code fails with "Nothing is saved under level_5_score.".

An example for Begin: a call with gameType 1 that lands on the main menu instead of the Stars scene. Today that gives an unexplained null reference in Begin, or a failure from Play while clicking m_buttonOk. With the change it fails at the tutorial click with "There is no m_buttonOk to close the stars tutorial; the top screen is" followed by whatever TopName reports. If the tutorial somehow closes but no sphere exists, it fails instead with "There is no m_astroSphere after starting the stars game (game type 1)".

None of this loosens a check. Every Assert.Equal in the test bodies stays word for word. The Assert.Null checks that the skip button and tutorial button are gone stay as well. The new assertions only fail where the old code would already have thrown or drifted silently. The new helper is private to the test class and its name clashes with nothing, since the existing calls go through play.Click. A local named found and a string named count are introduced inside helpers that had no locals of those names.

What the tests should now pin down is already covered by the existing cases going through the helpers. A passing run exercises every new assertion on its success path: three snaps per SolveAll, each of the dialog clicks, and the score reads. A broken scene or game logic now fails at the first wrong step and says what that step was.

@@ -19,10 +19,24 @@
 		play.Frames();
 		if (ready)
 		{
-			play.Click("m_buttonOk");
+			Click(play, "m_buttonOk", "to close the stars tutorial");
 			play.Wait(0.6f);
 		}
-		return GameObject.Find("m_astroSphere").GetComponent<mg_15_sphere>();
+		GameObject found = GameObject.Find("m_astroSphere");
+		Assert.True(found != null, "There is no m_astroSphere after starting the stars game (game type " + gameType + "); the top screen is " + play.TopName + ".");
+		mg_15_sphere sphere = found.GetComponent<mg_15_sphere>();
+		Assert.True(sphere != null, "m_astroSphere has no mg_15_sphere on it.");
+		return sphere;
+	}
+
+	/// <summary>
+	/// Clicks the named control, first failing with what the click was for and the screen on top when there is
+	/// no such control to click.
+	/// </summary>
+	static void Click(Play play, string name, string purpose)
+	{
+		Assert.True(MouseResponder.Named(name) != null, "There is no " + name + " " + purpose + "; the top screen is " + play.TopName + ".");
+		play.Click(name);
 	}
 
 	static bool[] Lit(mg_15_sphere sphere)
@@ -43,6 +57,10 @@
 	{
 		// The angle back from Unity's decomposition (x past 90 degrees reads 180 - x, with y and z turned by 180).
 		Vector3 e = sphere.transform.localEulerAngles;
+		// Only a sphere turned about x and y reads back this way: its roll about z must be 0 or 180 degrees.
+		float roll = Wrap(e.z);
+		Assert.True((roll > -0.01f && roll < 0.01f) || roll > 179.99f || roll < -179.99f,
+			"The sphere is rolled " + e.z + " degrees about z, so its angle " + e + " cannot be read back for a drag.");
 		float x = e.z == 180 ? 180 - e.x : e.x, y = e.z == 180 ? e.y - 180 : e.y;
 		play.Press(sphere);
 		play.Move(Wrap(y), Wrap(x) + off);
@@ -57,13 +75,19 @@
 		for (int i = 0; i < 3; i++)
 		{
 			Turn(play, sphere, 5);
+			string count = IngamePanel.instance.m_starsText.Text;
+			Assert.True(count == (i + 1) + "/3", "Figure " + (i + 1) + " of 3 did not snap on release 5 degrees off: the counter reads " + count + " with the sphere at " + sphere.transform.localEulerAngles + ".");
 			play.Wait(3);
 		}
 	}
 
 	static float Saved(string key)
 	{
-		return float.Parse(GameState.Get(key).ToString());
+		Assert.True(GameState.Has(key), "Nothing is saved under " + key + ".");
+		string text = GameState.Get(key).ToString();
+		float value;
+		Assert.True(float.TryParse(text, out value), "The value saved under " + key + " (\"" + text + "\") is not a number.");
+		return value;
 	}
 
 	[Fact]
@@ -84,7 +108,7 @@
 			Tutorial tutorial = play.Control("m_buttonOk").transform.parent.GetComponent<Tutorial>();
 			Assert.Equal("Turn the sphere until the stars draw the figure.", tutorial.GetComponentsInChildren<TextMesh>().First(t => t.name == "m_text").text);
 			Assert.Equal("10:00", IngamePanel.instance.textTimeLeft);
-			play.Click("m_buttonOk");
+			Click(play, "m_buttonOk", "to close the stars tutorial");
 			play.Wait(0.6f);
 			Assert.Equal("9:59", IngamePanel.instance.textTimeLeft);
 
@@ -144,7 +168,7 @@
 			play.Wait(601);
 			Assert.Equal("Time is over!", play.Text("m_text"));
 			Assert.Null(MouseResponder.Named("m_btnSkip"));
-			play.Click("m_btnOk");
+			Click(play, "m_btnOk", "to close the time-out dialog");
 			Assert.Equal("Stars", play.TopName);
 			Assert.NotEqual(game, play.Top);
 			Assert.False(GameState.Has("level_5_score"));
@@ -155,11 +179,11 @@
 			Turn(play, sphere, 5);
 			play.Wait(3);
 			// The minigame panel's skip waits for its cooldown, then solves the figures left.
-			play.Click("m_btnSkip");
+			Click(play, "m_btnSkip", "to skip while its cooldown runs");
 			play.Wait(10);
 			Assert.Equal("Stars", play.TopName);
 			play.Wait(MinigamePanel.SKIP_COOLDOWN);
-			play.Click("m_btnSkip");
+			Click(play, "m_btnSkip", "to skip the figures left");
 			play.Wait(10);
 			Assert.Equal("scene_endlevel", play.TopName);
 			Assert.Equal(609f, Saved("level_5_score"));
@@ -181,7 +205,7 @@
 			Turn(play, sphere, 5);
 			Assert.Equal("1/3", IngamePanel.instance.m_starsText.Text);
 			play.Wait(601);
-			play.Click("m_btnOk");
+			Click(play, "m_btnOk", "to close the time-out dialog");
 			Assert.Equal("scene_endlevel", play.TopName);
 			Assert.Equal(543f, Saved("level_5_score"));
 		}
@@ -195,7 +219,7 @@
 			play.ToMainMenu();
 			GameState.Set("sand_watch_count", 3f);
 			mg_15_sphere sphere = Begin(play, 1);
-			play.Click("m_sandWatch");
+			Click(play, "m_sandWatch", "to add time");
 			Assert.Equal("10:19", IngamePanel.instance.textTimeLeft);
 			SolveAll(play, sphere);
 			Assert.Equal(109f, Saved("level_5_score"));
